The Latest Articles settings accept combinations that the module quietly reinterprets when it builds its list query. If neither articles nor events are ticked, the module lists events. If both "all categories" and "add child categories" are on, the first is ignored. Out-of-range values such as a starting article below 1 or an unknown sort direction pass through unchecked. An editor gets no sign of any of this. The settings should be able to report these problems in plain words before they are saved, without changing what the list query receives today.

The settings class does two things. It carries the serializable values of a Latest Articles module, with defaults set in the constructor. Its `CommonModuleParameters` getter also turns those values into a fresh parameters object for list queries. That getter holds the only real decision logic in the class. It has two if/else chains, one mapping `FilterByArticles` and `FilterByEvents` to a `ContentFilterType` and one mapping `AutoAddChildCategories` and `ShowAllCategories` to a `CategoryFilterType`.

Both chains resolve conflicting input silently. In the content chain, articles alone give `Articles` and both flags give `AllContent`. Everything else falls into the final else and gives `Events`, including the case where both flags are false. An editor who unticks both boxes probably expects an empty list or an error. They get an events list and are never told why. In the category chain, `AutoAddChildCategories` is tested first, so with both flags true the result is `Cascade` and `ShowAllCategories` has no effect at all. The doc comment on `ShowAllCategories` hints at this ("Read only when AutoAddChildCategories is false"), but nothing reports it to whoever is editing the settings.

Several other values have an obvious valid range that nothing checks. The constructor starts `NumberOfStartingArticle` at 1, so article numbering starts at 1 and a value below that makes no sense. `ArticlesOrderByDirection` defaults to "DESC", so the expected values are probably "ASC" and "DESC". Anything else is passed straight into `OrderByDirection`. `ArticleImageJpegQuality` defaults to 97, a JPEG quality on a 1 to 100 scale. The thumbnail width and height default to 150 and must be positive to produce an image. `NumberOfPaginationLinks` defaults to 10 alongside `NormalPagination`, and zero links under normal pagination leaves nothing to click. `FilterByEventsLimitByDays` is a nullable day count. A negative value is meaningless, and a value set while only articles are listed is dead configuration.

What I want is a way to ask the settings what is wrong with them. It should return readable messages and leave the settings and the query parameters exactly as they are. The loader that reads settings from the database first builds them with the parameterless constructor and then overwrites individual properties. The save path writes them back as SQL parameters, for example `FilterByEventsLimitByDays` as DBNull when it is null. Both paths depend on the current property set and on how values pass through unchanged. So I will not clamp, correct or reject anything. Changing values on read or write would change stored data and the queries that saved modules already produce.

The check therefore becomes a public method, `Validate`, that returns a `List<string>` of messages. An empty list means nothing was found. I choose a method rather than a read-only property on purpose. The class is marked serializable, and a serializer that includes get-only properties would start writing an extra field into whatever format these settings are stored in. `IsPortalSharing` already shows that the class exposes computed getters, and I do not want to add another one to the serialized shape. A method also makes clear that the work is done on demand and that the result is a snapshot.

The less obvious part is keeping the validation honest about the mapping. If `Validate` restated the content and category rules in its own words, the two could drift. One day the getter might change how "neither flag" is handled while the message still claims events. So I move the two if/else chains out of the getter into private methods, `ResolveContentFilterType` and `ResolveCategoryFilterType`, which return the enum values directly. The getter assigns their results to `ContentFilterType` and `CategoryFilterType`. `Validate` calls the content resolver when it needs to know whether only articles are listed. The explanatory comments that sat inside the getter move onto those methods, so they stay true.

I considered adding a separate content-type setting in place of the two booleans. That would be cleaner, but the two flags are written to the database as `@FilterByArticles` and `@FilterByEvents`, and the stored format has to stay as it is. I also considered making the getter throw when both content flags are false. That would break saved modules that already rely on the events fallback. Reporting without enforcing is the only option that leaves every current result alone.

These are the checks and their exact conditions. Both content flags false is reported with a note that events are listed. `AutoAddChildCategories` and `ShowAllCategories` both true is reported as the latter being ignored. When `FilterByEventsLimitByDays` has a value, it is reported if it is below zero, and also if `ResolveContentFilterType()` gives `Articles`. Zero days stays allowed, because I cannot tell from this class that it is wrong. An empty or null `ArticlesOrderBy` is reported. `ArticlesOrderByDirection` is reported unless it matches "ASC" or "DESC" with a case-insensitive ordinal comparison, which also covers null through the static `string.Equals`. `NumberOfStartingArticle` below 1 is reported. `NumberOfPaginationLinks` below 1 is reported only under `NormalPagination`, since the other pagination types may not use links. Thumbnail width or height at or below zero is reported, and so is JPEG quality outside 1 to 100.

The file already writes `System.Serializable` with its namespace, so I write `System.StringComparison.OrdinalIgnoreCase` the same way and do not add a using directive. That also avoids any chance of a using directive pulling a `System` type into conflict with names such as `Visibility` or `EventsFilterType`. Messages are built with `string.Format`, which prints null as an empty string, so a null direction shows up as ''.

Take a concrete example. Say an editor unticks both content boxes and leaves the rest at the defaults. Today, reading `CommonModuleParameters` gives `ContentFilterType.Events` and `CategoryFilterType.AllCategories`, with no other signal. After the change the getter gives exactly the same two values through the resolvers. `Validate()` returns one message saying that neither articles nor events are selected and events are listed. Now a second example, where the settings come straight from the constructor. `FilterByArticles` is true and `FilterByEvents` is false, so the content type is `Articles`. `ShowAllCategories` is true and `AutoAddChildCategories` is false, so the category type is `AllCategories`. The limit is null, the order is "RecentlyPublished" "DESC", the start is 1, there are 10 links under normal pagination, the thumbnails are 150 by 150 and the quality is 97. None of the checks fire, so `Validate()` returns an empty list. Defaults must never produce a warning, and this confirms it.

A third case shows that checks can combine. Take articles only, with `FilterByEventsLimitByDays` at -3. Both inner checks fire and give two messages, one for the negative value and one because only articles are listed. I keep them separate because they call for different fixes.

The remaining edits are documentation. The file header and the class summary mention that the settings can now report inconsistent combinations. The `ShowAllCategories`, `FilterByEvents` and `FilterByEventsLimitByDays` comments say when `Validate` reports them. The `FilterByEvents` comment still correctly says that new settings list articles only. I leave alone the `FeaturedOnTop` branch, the constructor defaults and every other assignment in the getter.

A test should pin down three things. First, the getter's content and category results for all four combinations of each pair of flags are the same as before. That includes neither content flag giving `Events` and both category flags giving `Cascade`. Second, a default-constructed instance validates to an empty list. Third, each check fires on exactly its boundary. Examples are a starting article of 0 but not 1, a quality of 0 and 101 but not 1 or 100, a limit of -1 but not 0, and "asc" in lower case being accepted. The test should also confirm that `Validate` changes no property, for example by comparing the parameters built before and after the call.

@@ -3,6 +3,8 @@
  * constructor. The CommonModuleParameters property turns the filter, ordering and sharing flags
  * into a new parameters object for list queries. In that mapping the content type comes from the
  * article and event flags, and category handling from the child-category and all-categories flags.
+ * Validate lists the combinations and values that this mapping would silently reinterpret, without
+ * changing the settings or the parameters built from them.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Holds the settings of the Latest Articles module.
+    /// Validate reports inconsistent or out-of-range settings as readable messages.
     /// </summary>
     [System.Serializable]
     public class LatestArticlesSettings : ListContent.ListContentSettings
@@ -47,7 +50,8 @@
         public int ModuleId { get; set; }
 
         /// <summary>
-        /// Read only when AutoAddChildCategories is false.
+        /// Read only when AutoAddChildCategories is false. Validate reports both being true,
+        /// since this flag is then ignored.
         /// </summary>
         public bool ShowAllCategories { get; set; }
 
@@ -70,10 +74,14 @@
         public bool FilterByArticles { get; set; }
 
         /// <summary>
-        /// False by default, so new settings list articles only.
+        /// False by default, so new settings list articles only. With FilterByArticles also false,
+        /// the module falls back to listing events; Validate reports that combination.
         /// </summary>
         public bool FilterByEvents { get; set; }
         
+        /// <summary>
+        /// Validate reports a negative value, and a value set while only articles are listed.
+        /// </summary>
         public int? FilterByEventsLimitByDays { get; set; }
 
         public List<int> PortalSharingIdList { get; set; }
@@ -110,35 +118,8 @@
 
                 commonModuleParameters.ModuleId = ModuleId;
 
-                // Both flags give AllContent and articles alone gives Articles. Events alone, or
-                // neither flag, gives Events.
-                if (this.FilterByArticles && this.FilterByEvents)
-                {
-                    commonModuleParameters.ContentFilterType = ListContent.ContentFilterType.AllContent;
-                }
-                else if (this.FilterByArticles)
-                {
-                    commonModuleParameters.ContentFilterType = ListContent.ContentFilterType.Articles;
-                }
-                else
-                {
-                    commonModuleParameters.ContentFilterType = ListContent.ContentFilterType.Events;
-                }
-
-                // Child categories win: with both AutoAddChildCategories and ShowAllCategories
-                // true, the result is Cascade.
-                if (this.AutoAddChildCategories)
-                {
-                    commonModuleParameters.CategoryFilterType = ListContent.CategoryFilterType.Cascade;
-                }
-                else if (ShowAllCategories)
-                {
-                    commonModuleParameters.CategoryFilterType = ListContent.CategoryFilterType.AllCategories;
-                }
-                else
-                {
-                    commonModuleParameters.CategoryFilterType = ListContent.CategoryFilterType.Selection;
-                }
+                commonModuleParameters.ContentFilterType = ResolveContentFilterType();
+                commonModuleParameters.CategoryFilterType = ResolveCategoryFilterType();
 
                 commonModuleParameters.EventsFilterType = EventsFilterType;
                 commonModuleParameters.FilterByEventsLimitByDays = FilterByEventsLimitByDays;
@@ -163,5 +144,109 @@
                 return commonModuleParameters;
             }
         }
+
+        /// <summary>
+        /// Maps the article and event flags to a content filter type. Both flags give AllContent and
+        /// articles alone gives Articles. Events alone, or neither flag, gives Events.
+        /// </summary>
+        private ListContent.ContentFilterType ResolveContentFilterType()
+        {
+            if (this.FilterByArticles && this.FilterByEvents)
+            {
+                return ListContent.ContentFilterType.AllContent;
+            }
+
+            if (this.FilterByArticles)
+            {
+                return ListContent.ContentFilterType.Articles;
+            }
+
+            return ListContent.ContentFilterType.Events;
+        }
+
+        /// <summary>
+        /// Maps the category flags to a category filter type. Child categories win: with both
+        /// AutoAddChildCategories and ShowAllCategories true, the result is Cascade.
+        /// </summary>
+        private ListContent.CategoryFilterType ResolveCategoryFilterType()
+        {
+            if (this.AutoAddChildCategories)
+            {
+                return ListContent.CategoryFilterType.Cascade;
+            }
+
+            if (ShowAllCategories)
+            {
+                return ListContent.CategoryFilterType.AllCategories;
+            }
+
+            return ListContent.CategoryFilterType.Selection;
+        }
+
+        /// <summary>
+        /// Lists the combinations and values in these settings that the module would silently
+        /// reinterpret or that cannot give a sensible list. An empty list means no problems were
+        /// found. The settings themselves are never changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (!FilterByArticles && !FilterByEvents)
+            {
+                problems.Add("Neither articles nor events are selected; the module falls back to listing events.");
+            }
+
+            if (AutoAddChildCategories && ShowAllCategories)
+            {
+                problems.Add("ShowAllCategories is ignored while AutoAddChildCategories is on; categories are filtered by cascade.");
+            }
+
+            if (FilterByEventsLimitByDays.HasValue)
+            {
+                if (FilterByEventsLimitByDays.Value < 0)
+                {
+                    problems.Add(string.Format("FilterByEventsLimitByDays must not be negative, but is {0}.", FilterByEventsLimitByDays.Value));
+                }
+
+                if (ResolveContentFilterType() == ListContent.ContentFilterType.Articles)
+                {
+                    problems.Add("FilterByEventsLimitByDays is set although only articles are listed.");
+                }
+            }
+
+            if (string.IsNullOrEmpty(ArticlesOrderBy))
+            {
+                problems.Add("ArticlesOrderBy is empty; no ordering is selected.");
+            }
+
+            if (!string.Equals(ArticlesOrderByDirection, "ASC", System.StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(ArticlesOrderByDirection, "DESC", System.StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(string.Format("ArticlesOrderByDirection must be ASC or DESC, but is '{0}'.", ArticlesOrderByDirection));
+            }
+
+            if (NumberOfStartingArticle < 1)
+            {
+                problems.Add(string.Format("NumberOfStartingArticle must be at least 1, but is {0}.", NumberOfStartingArticle));
+            }
+
+            if (MainNewsPaginationType == MainNewsPaginationType.NormalPagination && NumberOfPaginationLinks < 1)
+            {
+                problems.Add(string.Format("NumberOfPaginationLinks must be at least 1 with normal pagination, but is {0}.", NumberOfPaginationLinks));
+            }
+
+            if (ThumbImageWidth <= 0 || ThumbImageHeight <= 0)
+            {
+                problems.Add(string.Format("Thumbnail size must be positive, but is {0}x{1}.", ThumbImageWidth, ThumbImageHeight));
+            }
+
+            if (ArticleImageJpegQuality < 1 || ArticleImageJpegQuality > 100)
+            {
+                problems.Add(string.Format("ArticleImageJpegQuality must be between 1 and 100, but is {0}.", ArticleImageJpegQuality));
+            }
+
+            return problems;
+        }
     }
 }
